When a project that was shared with me disappears from my shared-with-me list, for example because the owner stopped sharing it, the share pane does not notice. The lookup of the project's subject and tenant IDs fails quietly. Loading shares then goes on with whatever IDs the model still holds, and sharing can ask for a token with no IDs at all. The user gets an unrelated service error or a misleading list. The pane should say plainly that the project is no longer shared with them, show no shares, and send nothing.

LoadSharedProjectInfo already reports whether it found the project. It returns false, and leaves Model untouched, when no shared-with-me entry has an OriginalId matching ServerGuid. Both callers throw that result away. LoadingProjectShares awaits it and then calls GetSubject and GetSubjectShares with Model.SubjectID regardless. Its own comment admits that the IDs then "keep their earlier values". Share reloads the IDs only when one of them is null, and then goes straight on to GetTokenByAccessLevelAsync and GetServiceURLAsync with Model.TennantID and Model.SubjectID, which are still null in that case.

A project that has vanished from the list is a normal situation for a shared-with-me project, not a fault. The user should be told so in plain words. I want one fixed message for it, kept in the class as a private constant, so that both paths say the same thing. I will show it through ShowClientError, which is how this class already shows service-side problems the user can act on. I prefer that to throwing an exception and letting the existing catch blocks sort it out. The load path's catch would send a non-client exception to HandlePortalLogoutError and possibly rethrow. Share only catches FaultException. An invented exception would fit neither path well.

In LoadingProjectShares the check goes right after the lookup and before GetSubject. When the lookup fails, the method shows the message and passes the still-empty projectShares list to UpdateProjectShares with true, just as the normal path does. Then it returns. Emptying the list matters, because otherwise the pane could keep showing shares from an earlier load as if they were current. The return sits inside the try, so the finally block still resets IsLoadingShares. The comment above the lookup describes the old behaviour and has to be rewritten.

In Share I do not want an early return. The trailing SuggestionShareMembers.Clear() calls and the normal flow should stay as they are. So I keep a local flag that starts true and is set from LoadSharedProjectInfo only inside the existing null check. The token request, the PROJECTS service URL lookup, WIPShareProjectAsync and SuccessSharing run only when the flag is true. Otherwise the message is shown. BeginSharing has already been called by then, and the finally block still sets IsSharingProgress to false, so the busy state ends either way. The method's summary says that no call is made when all three lists are empty, and that stays true. The comment above the null check gains a sentence about the new branch. The class header comment gains one too, since it describes how the IDs are found.

I deliberately leave LoadSharedProjectInfo's contract alone. It still returns false without touching Model. Clearing the IDs there would be a broader change. It is also not needed, because both callers now act on the result. If IDs are already set when Share runs, no lookup happens, as today. In that case a project that has stopped being shared is probably rejected by the service and reported through the existing FaultException handling.

Take a ServerGuid that is not in the shared-with-me list, on a model whose SubjectID and TennantID are null. Today, loading shares calls GetSubject with sid null and GetSubjectShares with subjectID null. Whatever that gives is probably a service error, which goes to IsClientException or HandlePortalLogoutError. With the change, the user sees "This project is no longer shared with you.", the share list is empty, and neither subject call is made.

Now take the same model when the user presses Share with one new member added. Today GetTokenByAccessLevelAsync receives tenantID null and subjectID null. With the change, the lookup returns false and the same message appears. No token, service URL or WIP share call is made, SuccessSharing is not called, and the suggestion list is still cleared afterwards.

A test should mock the sharing client so that GetSharedWithMe returns entries without a matching OriginalId. It should then check that LoadingProjectShares calls ShowClientError with the message, calls UpdateProjectShares with an empty list, and never calls GetSubject. For Share, with null IDs and pending changes, the test should check that the share manager and WIPShareProjectAsync are never called and that IsSharingProgress ends false. A matching entry should still produce the current token and share calls unchanged.

@@ -5,6 +5,8 @@
  * subject's shares and turn them into share items. Share groups the pending additions, access
  * changes and removals, gets a token and the PROJECTS service URL for the tenant, and sends all
  * three lists in one call. State for such projects depends only on whether the user is logged in.
+ * When the project can no longer be found in the shared-with-me list, the user is told so instead
+ * of shares being read or sent through IDs that do not belong to it.
  */
 namespace Melnotro.ProjectDialogs.UI.ViewModels.ShareDialog.MainPane
 {
@@ -31,6 +33,11 @@
         /// Supplies the access token and the PROJECTS service URL for the project's tenant.
         /// </summary>
         private readonly IShareManagerProvider shareManagerProvider;
+        /// <summary>
+        /// Shown when the project is missing from the user's shared-with-me list, for example
+        /// after the owner stopped sharing it.
+        /// </summary>
+        private const string ProjectNotSharedMessage = "This project is no longer shared with you.";
 
         public ShareSharedWithMeProjectViewModel(IActiveConnectionProvider connectionProvider, IMainDialogService dialogService, IProjectService projectService,
                                                  IProjectsProvider projectProvider, IShareMembersProvider shareMembersProvider, IShareManagerProvider shareManagerProvider,
@@ -70,9 +77,14 @@
                 var projectShares = new List<ProjectShareItem>();
                 var sharingServiceClient = new SharingServiceClientRest(ConnectionProvider.GetSharingServiceUrl(), "1.0");
                 // Sets Model.SubjectID and Model.TennantID before the next two calls read
-                // SubjectID. If the project is not in the shared-with-me list, the IDs keep their
-                // earlier values.
-                await LoadSharedProjectInfo(client: sharingServiceClient);
+                // SubjectID. If the project is not in the shared-with-me list, the user is told so
+                // and the list is emptied instead of reading shares through stale or missing IDs.
+                if (!await LoadSharedProjectInfo(client: sharingServiceClient))
+                {
+                    ShowClientError(ProjectNotSharedMessage);
+                    UpdateProjectShares(projectShares, true);
+                    return;
+                }
                 var subject = await sharingServiceClient.GetSubject(globalSessionID: ConnectionProvider.GlobalSessionId, sid: Model.SubjectID);
 
                 // Each subject share returned by the service becomes a ProjectShareItem through
@@ -203,21 +215,30 @@
                                            changedMembers.Any(m => m.AccessRight == AccessRights.Owner) ? (int)AccessRights.Owner : (int)AccessRights.Edit;
 
                     // The IDs can be missing if shares were never loaded, so they are resolved
-                    // again before the token request needs them.
+                    // again before the token request needs them. If the project is no longer in the
+                    // shared-with-me list, the user is told so and nothing is sent.
+                    var projectFound = true;
                     if (Model.SubjectID == null || Model.TennantID == null)
                     {
                         var sharingServiceClient = new SharingServiceClientRest(ConnectionProvider.GetSharingServiceUrl(), "1.0");
-                        await LoadSharedProjectInfo(client: sharingServiceClient);
-                    }
-
-                    var token = await shareManagerProvider.GetTokenByAccessLevelAsync(tenantID: Model.TennantID, subjectID: Model.SubjectID,
-                                                                                      accessLevel: tokenAccessLevel);
-
-                    var serviceUrl = await shareManagerProvider.GetServiceURLAsync(tenantID: Model.TennantID, serviceName: "PROJECTS");
-
-                    await projectProvider.WIPShareProjectAsync(serviceURL: serviceUrl, token: token, serverProjectID: Model.ServerGuid, note: Note, shareItem: newMemberItems.ToArray(),
-                                                                      changeItem: changedMembers.ToArray(), removeItem: removedMembers.ToArray());
-                    SuccessSharing(actionName);
+                        projectFound = await LoadSharedProjectInfo(client: sharingServiceClient);
+                    }
+
+                    if (projectFound)
+                    {
+                        var token = await shareManagerProvider.GetTokenByAccessLevelAsync(tenantID: Model.TennantID, subjectID: Model.SubjectID,
+                                                                                          accessLevel: tokenAccessLevel);
+
+                        var serviceUrl = await shareManagerProvider.GetServiceURLAsync(tenantID: Model.TennantID, serviceName: "PROJECTS");
+
+                        await projectProvider.WIPShareProjectAsync(serviceURL: serviceUrl, token: token, serverProjectID: Model.ServerGuid, note: Note, shareItem: newMemberItems.ToArray(),
+                                                                          changeItem: changedMembers.ToArray(), removeItem: removedMembers.ToArray());
+                        SuccessSharing(actionName);
+                    }
+                    else
+                    {
+                        ShowClientError(ProjectNotSharedMessage);
+                    }
                 }
 
                 SuggestionShareMembers.Clear();
